The archive tests cannot catch a page being read from the wrong position. Every album page is the same 8x6 image, so a list that returned the wrong page from `Image(i)` would still pass. The PDF test adds the larger image to a page first, so a reader that simply took the first image would also pass. Folder page lengths are checked only for one page, and only a PNG is tried as a single image. The tests should tell pages apart, prove the largest PDF image is chosen whatever its order, and cover every page and format.

The check helper walks a list by index. For each index it sets `Index`, compares `Name` and `FullName`, opens `Image(i)` and compares the image's size with the expected size. At the end it compares `Length` with the sum of `LengthImage` over all pages. When only one size is passed, that size applies to every page. The folder, cbz and rar tests all pass a single `new Size(8, 6)`, and the album builder saves one 8x6 bitmap under three names. The size assertion therefore proves only that some valid page decodes. It does not prove that the page at index i was decoded.

Take `Image(1)` on the album folder. The expected name at index 1 is "b.png". If the list returned A.jpg instead, the test today would compare 8x6 with 8x6 and pass. The same holds for an index shifted by one, or for `Image` ignoring its argument and reading from the current `Index`. The comment in the helper says Name and FullName follow `Index` while Image takes the index as an argument. That second half is never really tested, because `Index` is always set to i just before `Image(i)` is called.

My fix is to give each album page its own size: A.jpg at 8x6, b.png at 10x7 and sub/c.gif at 12x9. I keep them in a static size array in the same order as `m_aAlbum`. The folder and cbz tests then pass that array, and the helper's per-page branch does the work. With the new album, returning A.jpg for index 1 gives 8x6 against an expected 10x7, and the test fails as it should.

I keep the red fill and only change dimensions. Colours would also tell pages apart, but JPEG is lossy and GIF is palettised, so a pixel colour comparison would be fragile. Sizes survive every format exactly.

To cover the claim that `Image` reads by its argument, the helper gets a second pass. It sets `Index` back to 0 and reads the images from last to first, comparing each size with the expected one. If `Image` quietly used the current page, the last page would come back at the first page's size, which now differs in the album tests. I make no assertion about whether `Image` moves `Index`, since nothing in the tests states either way. Every list in these tests has at least one page, so setting `Index` to 0 is safe.

The rar test reads a fixed data file, whose two pages are both 8x6, and I cannot change that file from here. It keeps passing a single size and simply gains the reverse pass. The helper keeps its signature, a `params Size[]`, so the PDF and rar calls stay as they are.

The folder test checked only that `LengthImage(1)` equals the size of b.png on disk. I extend this to every page in listed order, so the old assertion at index 1 stays as one case of the loop. `Path.Combine(dir, "sub/c.gif")` is already how the expected full name is built, so building the `FileInfo` path the same way is consistent. Now that the pages differ in size, their file sizes differ too, so a length taken from the wrong file is more likely to show.

The single-image case tried only b.png. The folder listing already shows that JPEG and GIF are treated as pages, so I loop over all three album files. Each should give a one-page list named by `Path.GetFileName`, with its own size. For sub/c.gif the expected name is "c.gif" and the full name is the image path itself, matching how the PNG case is written today with "b.png".

For the cbz, the only change is the expected sizes. FastZip packs the whole folder, text file included, and the expected order of names is unchanged. Since every page's full name is the archive path, the names and sizes are now the only things that tell the entries apart.

On the PDF side, the second page holds a 20x10 PNG followed by a 4x2 PNG, and the comment says the 20x10 result shows the larger image is taken. Because the larger image comes first, a reader that took the first image also yields 20x10. I add a fourth page, after the blank page so the existing indices keep their meaning. It holds a 6x3 PNG first and a 30x15 PNG second. A first-image reader would give 6x3 against an expected 30x15, so only choosing by size passes. I also amend the old comment so it points to the new page for the reversed order.

With the new page, the expected names become "001" through "004", following the three-digit numbering already used, and the sizes gain a 30x15. The blank page stays at index 2. Its assertions keep their current form: `LengthImage(2)` is 0 and pixel (50, 25) is white.

The blank-page check shows that a page without an image has length 0. The natural counterpart is that pages which do hold an image have a nonzero length, so I assert `LengthImage(i) > 0` for indices 0, 1 and 3. The helper's sum check alone would accept a list that reported 0 for every page. I use a plain "greater than zero" bound rather than an exact byte count, because these tests do not state whether the count is the encoded stream or something else.

The date test is outside this gap and stays untouched. No check is dropped. The index-1 length assertion becomes part of a loop, b.png remains among the single images, and every PDF assertion remains, with the name and size lists lengthened. I update the file header and the album's doc comment, which describe three 8x6 pages and the helper's steps, so they match the new sizes and the reverse pass.

What the tests now pin down: each index yields its own page for folders and cbz archives, and `Image` honours its argument when `Index` points elsewhere. Every folder page's length matches its file. Each of the three formats works as a single-image list. A PDF page takes its largest image regardless of drawing order. Image pages report a positive length, while blank pages still report 0 and render white.

@@ -2,8 +2,9 @@
  * Checks that CListFile lists the pages of a folder, a single image, a zip named .cbz and a rar
  * named .cbr. It also checks that CPdfFile gives one page per PDF page and that
  * CUtil.updateDateFile copies file dates. Check drives the list tests: it walks each index, reads
- * the name, full name and image, and compares the total Length with the sum of the per-page
- * lengths.
+ * the name, full name and image, reads the images again from last to first, and compares the total
+ * Length with the sum of the per-page lengths. The album pages differ in size so that a page read
+ * from the wrong index shows up.
  */
 using System;
 using System.Drawing;
@@ -19,18 +20,19 @@
 public class ArchiveTests
 {
     /// <summary>
-    /// A folder of three 8x6 pages (one in a subfolder) and a text file.
+    /// A folder of three pages of different sizes (one in a subfolder) and a text file.
     /// </summary>
     static string Album()
     {
         string dir = TestUtil.NewDir();
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        // Each page has its own size, listed in m_aSizes, so that every index can be told apart.
+        using (Bitmap page = TestUtil.Page(10, 7, Color.Red))
+            page.Save(Path.Combine(dir, "b.png"), ImageFormat.Png);
         using (Bitmap page = TestUtil.Page(8, 6, Color.Red))
-        {
-            page.Save(Path.Combine(dir, "b.png"), ImageFormat.Png);
             page.Save(Path.Combine(dir, "A.jpg"), ImageFormat.Jpeg);
+        using (Bitmap page = TestUtil.Page(12, 9, Color.Red))
             page.Save(Path.Combine(dir, "sub", "c.gif"), ImageFormat.Gif);
-        }
         // No page is expected for this text file: the lists below hold three names, so non-image
         // files are skipped.
         File.WriteAllText(Path.Combine(dir, "notes.txt"), "not a page");
@@ -55,6 +57,12 @@
             using (Image img = pList.Image(i))
                 Assert.Equal(pSizes[pSizes.Length == 1 ? 0 : i], img.Size);
         }
+        // Image must read the page named by its argument whatever the current Index: with Index
+        // left on the first page, the pages are read again from last to first.
+        pList.Index = 0;
+        for (int i = pList.Count - 1; i >= 0; i--)
+            using (Image img = pList.Image(i))
+                Assert.Equal(pSizes[pSizes.Length == 1 ? 0 : i], img.Size);
         Assert.Equal(Enumerable.Range(0, pList.Count).Sum(i => pList.LengthImage(i)), pList.Length);
     }
 
@@ -64,16 +72,27 @@
     /// </summary>
     static readonly string[] m_aAlbum = { "A.jpg", "b.png", "sub/c.gif" };
 
+    /// <summary>
+    /// The size of each album page, in the order of m_aAlbum.
+    /// </summary>
+    static readonly Size[] m_aSizes = { new Size(8, 6), new Size(10, 7), new Size(12, 9) };
+
     [Fact]
     public void FolderAndImage()
     {
         string dir = Album();
-        Check(new CListFile(dir), n => Path.Combine(dir, n), m_aAlbum, new Size(8, 6));
-        // For a folder, a page's length is its file size on disk; index 1 is b.png in the listed
+        Check(new CListFile(dir), n => Path.Combine(dir, n), m_aAlbum, m_aSizes);
+        // For a folder, a page's length is its file size on disk, page by page in the listed
         // order.
-        Assert.Equal(new FileInfo(Path.Combine(dir, "b.png")).Length, new CListFile(dir).LengthImage(1));
-        string image = Path.Combine(dir, "b.png");
-        Check(new CListFile(image), n => image, new[] { "b.png" }, new Size(8, 6));
+        CListFile list = new CListFile(dir);
+        for (int i = 0; i < m_aAlbum.Length; i++)
+            Assert.Equal(new FileInfo(Path.Combine(dir, m_aAlbum[i])).Length, list.LengthImage(i));
+        // A single image gives a one-page list named after the file, whatever its format.
+        for (int i = 0; i < m_aAlbum.Length; i++)
+        {
+            string image = Path.Combine(dir, m_aAlbum[i]);
+            Check(new CListFile(image), n => image, new[] { Path.GetFileName(image) }, m_aSizes[i]);
+        }
     }
 
     [Fact]
@@ -84,7 +103,7 @@
         // The zip takes the whole folder, text file included, and every page's full name is the
         // archive path.
         new FastZip().CreateZip(cbz, dir, true, null);
-        Check(new CListFile(cbz), n => cbz, m_aAlbum, new Size(8, 6));
+        Check(new CListFile(cbz), n => cbz, m_aAlbum, m_aSizes);
     }
 
     [Fact]
@@ -109,17 +128,26 @@
         PdfPageBuilder png = builder.AddPage(200, 200);
         png.AddPng(Encode(ImageFormat.Png, 20, 10), new PdfRectangle(0, 0, 20, 10));
         // A smaller 4x2 image shares the second page; the expected 20x10 size shows that the
-        // larger image is taken.
+        // larger image is taken. The fourth page checks the same with the smaller image first.
         png.AddPng(Encode(ImageFormat.Png, 4, 2), new PdfRectangle(50, 50, 54, 52));
         // A page with no image is expected to come back as a blank page of the PDF page's size,
         // 100x50, with a length of 0.
         builder.AddPage(100, 50);
+        // The fourth page holds a 6x3 image before a 30x15 one, so taking the first image instead
+        // of the largest would give the wrong size.
+        PdfPageBuilder reversed = builder.AddPage(200, 200);
+        reversed.AddPng(Encode(ImageFormat.Png, 6, 3), new PdfRectangle(0, 0, 6, 3));
+        reversed.AddPng(Encode(ImageFormat.Png, 30, 15), new PdfRectangle(50, 50, 80, 65));
         string pdf = Path.Combine(TestUtil.NewDir(), "album.pdf");
         File.WriteAllBytes(pdf, builder.Build());
 
         CPdfFile list = new CPdfFile(pdf);
-        Check(list, n => pdf, new[] { "001", "002", "003" }, new Size(40, 30), new Size(20, 10), new Size(100, 50));
+        Check(list, n => pdf, new[] { "001", "002", "003", "004" },
+            new Size(40, 30), new Size(20, 10), new Size(100, 50), new Size(30, 15));
         Assert.Equal(0, list.LengthImage(2));
+        // Pages that hold an image count its bytes, unlike the blank page.
+        foreach (int i in new[] { 0, 1, 3 })
+            Assert.True(list.LengthImage(i) > 0);
         Assert.Equal(Color.White.ToArgb(), ((Bitmap)list.Image(2)).GetPixel(50, 25).ToArgb());
     }
 
